Primary key and foreign key statements only come out right for a single column. A unique constraint already accepts several columns separated by ", ", but the same list given for a primary key, or for either side of a foreign key, is treated as one long name, so the resulting column list is wrong. Tables with composite keys therefore cannot be constrained through this utility. Accept the same ", " separated lists for primary and foreign keys, treating every column as its own identifier, in the foreign key's generated name too. Single-column statements and all unique constraint statements must stay as they are.

The unique constraint builder splits its argument on ", ", strips the prefix from each piece, patches each piece with 0 and false, and joins the pieces again. The primary key builder takes the same kind of string but passes it whole to RemoveNamePrefix and then whole to PatchIdentifier. The foreign key builder does that twice, once for sourceField and once for targetTableField. So one of the three constraint kinds understands composite keys and the other two do not, although composite primary keys are at least as common as composite unique constraints.

Two things go wrong with a list. RemoveNamePrefix cuts up to the first underscore only, so just the first column loses its prefix. PatchIdentifier then receives the commas and spaces as part of a single identifier. I do not know exactly what the patch does for every database, but it probably quotes or adjusts one name, and a quoted list names a column that does not exist.

Take a primary key on t_Person with "c_First, c_Last" and prefix removal on. Today the text handed to PatchIdentifier is "First, c_Last", as one identifier, and that ends up between the parentheses after PRIMARY KEY. With the list handled per column, First and Last are patched separately and joined, giving First, Last apart from whatever the patch does to each. With the single column "c_Id", both the present and the new code patch Id once with 0 and false, so that statement is the same.

The foreign key also folds its columns into the constraint name. For tbl_Line with "fld_Order, fld_Pos" pointing at tbl_Item with "fld_Order, fld_Pos", the name before patching is currently FK_LineOrder, fld_PosItemOrder, fld_Pos, with commas and spaces inside it. Stripping each column and concatenating gives FK_LineOrderPosItemOrderPos, which follows the no-separator rule that the comment there already describes. For one column per side the concatenation is just the stripped name, so tbl_Order, fld_Cust, tbl_Customer and fld_Id still give FK_OrderCustCustomerId. That matters because constraints may already exist under those names.

I could copy the splitting expression from the unique builder into the other two, but the foreign key needs it twice for the clauses and twice more, without patching, for the name. Two small private helpers fit better: StripColumnNames splits and strips, and BuildColumnList patches those pieces and joins them with ", ". The unique builder then uses BuildColumnList too, with the same separator, the same split option and the same patch arguments, so its column list does not change. I leave the way its constraint name is made alone, since changing generated names is a different decision.

I also considered overloads taking a collection of columns. The public DdlUtility forwards plain strings to these methods, and its unique constraint call already passes its column argument through unchanged, so a string list lets composite keys work through the existing entry points. Keeping the separator at exactly ", " means all three builders share one convention; "a,b" without the space is still taken as one name. The one input that changes meaning is a single column whose own name contains ", ", which now reads as two columns, just as it already does for a unique constraint.

A foreign key with different numbers of columns on its two sides is possible once lists are accepted. I do not check for it: these methods only return text, and the database should reject such a statement with a clearer reason than I could give here. The longer generated names may also run into identifier length limits; the name still goes through PatchIdentifier with 3 and true, and whether that shortens it enough remains to be checked.

Tests should pin the single-column primary and foreign key statements to their present text, then a two-column primary key and a two-column foreign key with prefix removal both on and off, including the foreign key's name. A two-column unique constraint belongs there as well, to show that moving it onto the shared helper leaves its statement as it was. RemoveNamePrefix itself keeps its behaviour, which matters because MergeTableFromObjectUtility compares field names with it.

@@ -51,18 +51,17 @@
             // The constraint name joins the four stripped names with no separator. Example: with
             // prefix removal on, tbl_Order, fld_Cust, tbl_Customer and fld_Id give
             // FK_OrderCustCustomerId before patching. This name is patched with 3 and true, unlike
-            // the PK and UN names, which use false.
-            var foreignKeyName = "FK_" + RemoveNamePrefix(tableName) + RemoveNamePrefix(sourceField) +
-                                 RemoveNamePrefix(targetTableName) + RemoveNamePrefix(targetTableField);
+            // the PK and UN names, which use false. Either field argument may list several columns
+            // separated by exactly ", "; each is stripped on its own and joined in the same way.
+            var foreignKeyName = "FK_" + RemoveNamePrefix(tableName) + string.Concat(StripColumnNames(sourceField)) +
+                                 RemoveNamePrefix(targetTableName) + string.Concat(StripColumnNames(targetTableField));
             var patchedTableName = RemoveNamePrefix(tableName);
-            var patchedSourceField = RemoveNamePrefix(sourceField);
+            var patchedSourceField = BuildColumnList(sourceField);
             var patchedTargetTableName = RemoveNamePrefix(targetTableName);
-            var patchedTargetTableField = RemoveNamePrefix(targetTableField);
+            var patchedTargetTableField = BuildColumnList(targetTableField);
             DataBase.Instance.PatchIdentifier(ref foreignKeyName, 3, true);
             DataBase.Instance.PatchIdentifier(ref patchedTableName, 0, false);
-            DataBase.Instance.PatchIdentifier(ref patchedSourceField, 0, false);
             DataBase.Instance.PatchIdentifier(ref patchedTargetTableName, 0, false);
-            DataBase.Instance.PatchIdentifier(ref patchedTargetTableField, 0, false);
 
             // The source table and field are stripped and patched as the target ones are.
             var result = "ALTER TABLE " + patchedTableName + " ADD CONSTRAINT " + foreignKeyName +
@@ -84,10 +83,10 @@
 
             DataBase.Instance.PatchIdentifier(ref primaryKeyName, 3, false);
 
-            var patchedPrimaryKeyColumn = RemoveNamePrefix(primaryKeyColumn);
-            DataBase.Instance.PatchIdentifier(ref patchedPrimaryKeyColumn, 0, false);
+            // A composite key lists its columns separated by exactly ", ".
+            var patchedPrimaryKeyColumns = BuildColumnList(primaryKeyColumn);
 
-            var result = "ALTER TABLE " + patchedTableName + " ADD CONSTRAINT " + primaryKeyName + " PRIMARY KEY (" + patchedPrimaryKeyColumn +
+            var result = "ALTER TABLE " + patchedTableName + " ADD CONSTRAINT " + primaryKeyName + " PRIMARY KEY (" + patchedPrimaryKeyColumns +
                          ")";
 
             return result;
@@ -107,12 +106,7 @@
             DataBase.Instance.PatchIdentifier(ref uniqueKeyName, 3, false);
 
             // Each column is stripped and patched on its own.
-            var uniqueKeyColumns = string.Join(", ", Array.ConvertAll(primaryKeyColumns.Split(new[] { ", " }, StringSplitOptions.None), column =>
-            {
-                var patchedColumn = RemoveNamePrefix(column);
-                DataBase.Instance.PatchIdentifier(ref patchedColumn, 0, false);
-                return patchedColumn;
-            }));
+            var uniqueKeyColumns = BuildColumnList(primaryKeyColumns);
             var result = "ALTER TABLE " + patchedTableName + " ADD CONSTRAINT " + uniqueKeyName + " UNIQUE (" + uniqueKeyColumns +
                          ")";
             return result;
@@ -133,5 +127,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a column list on exactly ", " and strips each name on its own. Example: with
+        /// prefix removal on, "c_First, c_Last" gives First and Last. A single name gives one entry.
+        /// </summary>
+        private string[] StripColumnNames(string columns)
+        {
+            return Array.ConvertAll(columns.Split(new[] { ", " }, StringSplitOptions.None), column => RemoveNamePrefix(column));
+        }
+
+        /// <summary>
+        /// Strips and patches each column of a ", " separated list on its own and joins them again
+        /// with ", ", ready to stand between the parentheses of a constraint.
+        /// </summary>
+        private string BuildColumnList(string columns)
+        {
+            return string.Join(", ", Array.ConvertAll(StripColumnNames(columns), column =>
+            {
+                var patchedColumn = column;
+                DataBase.Instance.PatchIdentifier(ref patchedColumn, 0, false);
+                return patchedColumn;
+            }));
+        }
     }
 }
